The position and rotation fields in the selected-object window fight the person typing. Clearing a field, starting with a minus sign or deleting a trailing zero is undone at once, and a typed angle such as -90 turns into 270. Merely showing an object can also round its position to four decimals. Text being typed should stay as typed until the field is left or the value changes from elsewhere, typed angles should keep their form, and an axis nobody has edited must keep its exact value. Otherwise precise placement is needlessly hard.

Each of the six number fields is fed from the transform on every GUI pass: the axis value is formatted with "0.00##", handed to the text field, and the returned string is parsed straight back. Nothing remembers what the user has typed. The string on screen is therefore always the formatted value, and any text that does not survive parsing and formatting disappears by the following pass.

Take a position X of 2, shown as "2.00". Deleting the last zero gives "2.0", which parses to 2, so the next pass shows "2.00" again and the deletion seems to have done nothing. Selecting everything and typing "-" gives a string that float.Parse rejects; the empty catch keeps 2, and "2.00" comes back. The only way to type -5 is to find an order of keystrokes in which every intermediate string is a number that parses.

The same round trip also does harm when nobody types. An X of 1.234567 is shown as "1.2346", and the parsed result differs from the stored value by about 0.000033. Unity's Vector3 inequality tolerates only about 0.00001, so the position counts as changed and the rounded number is written to the transform on the first pass. The comment promising that a mere redraw leaves the transform untouched is wrong for such values.

Rotation has a further problem, because the angles are derived from the quaternion each time. A typed -90 on X comes back as 270, and 100 on X with the other axes at zero can come back as 80, 180, 180. The next keystroke then combines the new X with Y and Z values the user never entered. The quaternion comparison is tolerant too: changing 0 to 0.1 degrees falls inside its tolerance, so that small correction is never applied.

All of this comes from treating displayed text as the source of truth, so I want one place that draws a number field and decides whether the user really changed it. NumberField compares the returned string with the string it showed. If they match, it returns the float it was given, not a reparsed copy. With 1.234567 the field still reads "1.2346", but the value that comes back is 1.234567 and nothing is written.

When the text does change, I remember the string, the field it belongs to, the keyboard control that owns it and the value it stands for. On later passes that string is shown instead of the formatted number. With X at 2, typing "-" now leaves "-" on screen while the position stays at 2, and adding "5" gives "-5" and moves the object to -5. Deleting a zero leaves "2.0" in place, with the value still 2.

The remembered text must not outlive its purpose. It is dropped when GUIUtility.keyboardControl no longer matches the control that produced it, so leaving a field with only "-" in it brings the real number back. It is also dropped when the incoming value differs from the remembered one, which covers an object being moved by some other part of the editor while the field has focus. Only one field can have the keyboard, so a single set of remembered values is enough for all six. Selecting another object builds a new inspector in EditorGui, so no half-typed text follows the user there.

I considered widening the format string, or applying a value only on Enter. More digits would reduce the rounding but still reject "-" and restore deleted zeros. Waiting for Enter would cure the typing, yet it would take away the live movement of the object that the present fields give. Keeping the text alongside the live value solves the typing problem without changing how the fields are used.

For rotation, keeping the text alone is insufficient, because the neighbouring axes would still be rewritten by the conversion. I therefore keep the three angles as shown, together with the quaternion read back after they were applied. While the transform still holds exactly that quaternion, the fields use the kept angles, so -90 stays -90 and Y and Z stay where the user left them. When the quaternion differs, something else has rotated the object and the angles are read afresh. A new inspector starts with an all-zero quaternion, which no valid rotation equals, so its first pass always reads from the transform.

The write conditions move from the tolerant operators to Equals, which compares components exactly. That is safe now because untouched axes return their own value bit for bit, and it is needed because a tiny typed change would otherwise be skipped, after which the value would no longer match the remembered one and the text would snap back. It also means that 0.1 degrees typed from 0 is applied.

Parsing keeps the number styles that float.Parse uses by default, with the invariant culture, so the ordinary numbers accepted today are still accepted. TryParse replaces the empty catch blocks. One new risk needs closing: since partial text now survives, someone could type "NaN" letter by letter, which the old snapping made impractical except by pasting. I treat NaN and infinities like unparseable text, so they remain in the field but never reach the transform.

A check should draw an object at 1.234567 and confirm the position is bit-identical afterwards, then type "-", "-5" and an empty string and confirm both text and value after each. For rotation it should enter -90 and 100 on X and confirm the other two fields do not move, then rotate the object from elsewhere and confirm all three refresh. Moving focus away from an incomplete entry should restore the formatted value. The window rectangles and the inputWindow flag that EditorGui reads need no change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Shows a draggable window for one selected GameObject with editable local position and rotation
  * fields. When the object has a GameUnitConnector, the window also shows its unit's logic ID and
- * label, plus a button that selects its prefab or unit in the object selector. Field values are
- * read from the transform on each GUI pass and written back only when they change. Editing the ID
- * opens a modal window whose Ok applies only an ID that is non-empty and not used by another unit.
+ * label, plus a button that selects its prefab or unit in the object selector. Number fields follow
+ * the transform, except that text being typed is kept as typed; the transform is written only when
+ * the user changes a field. Editing the ID opens a modal window whose Ok applies only an ID that is
+ * non-empty and not used by another unit.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
     string mouseOver = null;
 
     string newIdValue = String.Empty;
+
+    // The number field being typed in (null when there is none), the keyboard control that owns it,
+    // its text as typed and the value that text stands for.
+    string editedField = null;
+    int editedControl = 0;
+    string editedText = null;
+    float editedValue = 0f;
+
+    // The angles in the rotation fields and the rotation they belong to. The initial all-zero
+    // quaternion equals no valid rotation, so the first pass reads the angles from the transform.
+    Vector3 shownAngles;
+    Quaternion shownRotation;
 
     public GUIGameObjectInspector(GameObject _target) {
         target = _target;
@@ -59,8 +72,6 @@
     }
 
     void DoWindow(int windowID) {
-        string tmpValue = string.Empty;
-
         #region GENERAL INFORMATION
 
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
@@ -68,33 +79,20 @@
         GUILayout.Label("Position");
 
         GUILayout.BeginHorizontal();
-        // Each axis starts at its current value, so a field that fails to parse (e.g. while typing
-        // "-") keeps it.
+        // An axis keeps its exact value unless its own field was changed to a usable number.
         Vector3 pos = target.transform.localPosition;
         GUILayout.Label("X", GUILayout.Width(10));
-        tmpValue = GUILayout.TextField(target.transform.localPosition.x.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        
-        try {
-            pos.x = float.Parse(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
+        pos.x = NumberField("pos.x", pos.x);
 
         GUILayout.Label("Y", GUILayout.Width(10));
-        tmpValue = GUILayout.TextField(target.transform.localPosition.y.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        
-        try {
-            pos.y = float.Parse(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
-
+        pos.y = NumberField("pos.y", pos.y);
 
         GUILayout.Label("Z", GUILayout.Width(10));
-        tmpValue = GUILayout.TextField(target.transform.localPosition.z.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        try {
-            pos.z = float.Parse(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
-        
+        pos.z = NumberField("pos.z", pos.z);
+
         // Writing back only on change leaves the transform untouched when the fields were merely
-        // redrawn.
-        if (target.transform.localPosition != pos) {
+        // redrawn. Equals is exact, while != would skip very small changes.
+        if (!pos.Equals(target.transform.localPosition)) {
             target.transform.localPosition = pos;
         }
 
@@ -103,29 +101,27 @@
 
         GUILayout.BeginHorizontal();
 
-        // Rotation is shown as Euler angles read back from the quaternion, so a typed value may
-        // reappear in an equivalent form, e.g. -90 as 270.
-        Vector3 rot = target.transform.localRotation.eulerAngles;
+        // Euler angles read back from the quaternion may take an equivalent form, e.g. 270 for -90,
+        // so they are read again only when the rotation was changed from elsewhere.
+        if (!shownRotation.Equals(target.transform.localRotation)) {
+            shownRotation = target.transform.localRotation;
+            shownAngles = shownRotation.eulerAngles;
+        }
+
+        Vector3 rot = shownAngles;
         GUILayout.Label("X", GUILayout.Width(10));
-        tmpValue = GUILayout.TextField(target.transform.localRotation.eulerAngles.x.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        try {
-            rot.x = float.Parse(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
+        rot.x = NumberField("rot.x", rot.x);
 
         GUILayout.Label("Y", GUILayout.Width(10));
-        tmpValue = GUILayout.TextField(target.transform.localRotation.eulerAngles.y.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        try {
-            rot.y = float.Parse(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
+        rot.y = NumberField("rot.y", rot.y);
 
         GUILayout.Label("Z", GUILayout.Width(10));
-        tmpValue = GUILayout.TextField(target.transform.localRotation.eulerAngles.z.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture), GUILayout.Width(60));
-        try {
-            rot.z = float.Parse(tmpValue, System.Globalization.CultureInfo.InvariantCulture);
-        } catch { }
-        
-        if (target.transform.localRotation != Quaternion.Euler(rot)) {
+        rot.z = NumberField("rot.z", rot.z);
+
+        if (!rot.Equals(shownAngles)) {
             target.transform.localRotation = Quaternion.Euler(rot);
+            shownAngles = rot;
+            shownRotation = target.transform.localRotation;
         }
 
         GUILayout.EndHorizontal();
@@ -209,6 +205,40 @@
         }
     }
 
+    // Draws one number field and returns its value. The passed value comes back untouched unless the
+    // user changed the text to a usable number.
+    private float NumberField(string fieldName, float value) {
+        // Typed text is dropped once its field loses the keyboard or the value changes elsewhere.
+        if (editedField == fieldName
+            && (GUIUtility.keyboardControl != editedControl || value != editedValue)) {
+            editedField = null;
+        }
+
+        string shown = editedField == fieldName
+            ? editedText
+            : value.ToString("0.00##", System.Globalization.CultureInfo.InvariantCulture);
+        string typed = GUILayout.TextField(shown, GUILayout.Width(60));
+
+        if (typed == shown) {
+            return value;
+        }
+
+        // Unfinished text such as "-" stays in the field but leaves the value alone.
+        float parsed;
+        if (!float.TryParse(typed,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed)) {
+            parsed = value;
+        }
+
+        editedField = fieldName;
+        editedControl = GUIUtility.keyboardControl;
+        editedText = typed;
+        editedValue = parsed;
+        return parsed;
+    }
+
     private void DoInputWindow(int windowId) {
         GUI.DragWindow(new Rect(0, 0, 10000, 20));
 
